Code that calls the iSCSI driver property marshaller directly has to cast the shared marshaller, cast the converted object, and then free the native block in a separate call. If the conversion throws, that last call is easily skipped and the block leaks, and after a normal run the caller still holds the address of freed memory. Direct callers should be able to get a typed result and hand over the block in one step, with the memory freed whether or not conversion succeeds. The existing marshalling entry points must keep behaving exactly as they do today.

The conversion entry point, MarshalNativeToManaged, is declared to return object, because that is what ICustomMarshaler asks for. Inside, it already has a strongly typed managedIscsiVMwareDriverProp, fills its adapters member, and then copies the reference into retObj just to return it untyped. GetInstance has the same shape: it is declared to return ICustomMarshaler. Both signatures suit the runtime, which only knows the interface, but they are awkward for managed code that calls the class by name.

Such a caller exists. It casts the result of GetInstance to the concrete class, casts the converted object to the driver property type, and separately calls CleanUpNativeData. Neither cast carries any information the class does not already have. The separate cleanup is the more serious part, because nothing in the marshaller ties the release of the block to the conversion, so each owner has to get the ordering and the failure path right alone.

Take a block at address 0x5000 whose adapter list converts cleanly. Today MarshalNativeToManaged returns the object and leaves the block allocated, and the caller must then pass 0x5000 to CleanUpNativeData. That method takes the pointer by value, so the caller's variable still reads 0x5000 once the memory is gone. With the new ConvertAndRelease the caller gets the typed object back, the block has been freed, and its variable reads IntPtr.Zero.

Now suppose MarshalNativeToManagedList throws for the same block. At present the exception leaves MarshalNativeToManaged with the block still allocated, and a cleanup call placed after it never runs unless the caller wrote its own finally. In the new method the conversion sits in a try and CleanUpNativeData in the finally, so 0x5000 is released and the exception still reaches the caller. I do not catch or wrap it, since the marshaller has nothing useful to add.

I do not want to make MarshalNativeToManaged free the block itself, although that would look simpler. ICustomMarshaler separates conversion from cleanup, and anyone following that contract calls both, so freeing in the first would turn the second into a double free. The combined behaviour therefore needs its own entry point, chosen deliberately by code that owns the memory, while the two interface methods keep their present division of work.

For the typed result, I keep the existing conversion body where it is and give it the name ConvertDriverProp with the real return type. MarshalNativeToManaged becomes a call to it. That way there is one conversion and no chance of the typed and untyped routes drifting apart. The retObj local loses its purpose and goes. A null pointer still gives null rather than an object with an empty list, and adapters is still filled from the same address through the same list call.

ConvertAndRelease takes the pointer by ref so that it can clear the caller's variable. It copies the address first, then clears the variable before any work starts, so the caller sees zero on the failure path as well. CleanUpNativeData ignores a null pointer, which means a leftover cleanup call on that same variable becomes harmless. If the caller passes IntPtr.Zero to begin with, the conversion gives null and the cleanup does nothing. Clearing one variable cannot help with other copies of the address, so those remain the caller's responsibility.

The cast on the shared instance goes away through GetSharedInstance, which takes over the lazy creation and returns the concrete type. GetInstance keeps its name, its string parameter and its interface return type, because the runtime looks for exactly that static method on a custom marshaller. It now just forwards, so both accessors hand out the same object and the cookie is still ignored. The comment on the field has to name the method that really creates the instance now.

I make the three new methods internal. They serve managed code that works alongside the marshaller, and internal avoids widening the public surface for a convenience. Existing callers can move over when it suits them, and their casts keep compiling until then. One check is needed before that caller moves: it converts from a variable named Buffer but cleans up one named IscsiVMwareBuffer. They probably hold the same address, but that has to be confirmed, since the combined method frees exactly the pointer it converts.

Tests should pin down that both accessors return the same reference, and that a zero pointer gives null from the typed, untyped and combined routes. For a valid block, the typed and untyped conversions should produce equal adapter lists, and the combined one should also leave the variable at zero. The failure path matters most: with a conversion that throws, the original exception should surface, the variable should be zero, and the cleanup should run once. CleanUpNativeData is virtual, so a small test subclass can count those calls.

@@ -2,7 +2,9 @@
  * Converts a native _ISCSI_VMWARE_DRIVER_PROP block into a managed IscsiVMwareDriverProp whose
  * only filled member is the adapter list. The native block is treated as starting with a VMware
  * adapter array header, which SDVMwareIscsiAdapterMarshaller.MarshalNativeToManagedList expands.
- * The reverse direction returns IntPtr.Zero. Callers use the shared instance from GetInstance.
+ * The reverse direction returns IntPtr.Zero. The runtime takes the shared instance from GetInstance.
+ * Code that calls the marshaller directly can use GetSharedInstance and ConvertDriverProp, which
+ * need no casts, or ConvertAndRelease when it also owns the native block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +13,7 @@
     public partial class IscsiVMwareDriverPropMarshaller : ICustomMarshaler
     {
         /// <summary>
-        /// Holds the one shared instance, which GetInstance creates on its first call.
+        /// Holds the one shared instance, which GetSharedInstance creates on its first call.
         /// </summary>
         private static IscsiVMwareDriverPropMarshaller marshaler = null;
 
@@ -22,11 +24,18 @@
             
             return nativeData;
         }
-        public unsafe virtual object MarshalNativeToManaged(IntPtr pNativeData)
+        public virtual object MarshalNativeToManaged(IntPtr pNativeData)
+        {
+            return ConvertDriverProp(pNativeData);
+        }
+        /// <summary>
+        /// Converts the native block and returns the result with its real type. The block stays
+        /// allocated and still belongs to the caller.
+        /// </summary>
+        internal unsafe SDManagedInterfaces.IscsiVMwareDriverProp ConvertDriverProp(IntPtr pNativeData)
         {
             SDManagedInterfaces.IscsiVMwareDriverProp managedIscsiVMwareDriverProp;
             _ISCSI_VMWARE_DRIVER_PROP* nativeData;
-            object retObj;
             SDVMwareIscsiAdapterMarshaller instance = null;
 
             // A null native pointer gives null, not an object with an empty adapter list.
@@ -49,9 +58,12 @@
             // is passed on unchanged.
             temp = new System.IntPtr((void *)nativeData);
             managedIscsiVMwareDriverProp.adapters = instance.MarshalNativeToManagedList(temp);
-            retObj = managedIscsiVMwareDriverProp;
-            return retObj;
+            return managedIscsiVMwareDriverProp;
         }
+        /// <summary>
+        /// Frees the native block. A null pointer is ignored, so calling this with a pointer that
+        /// ConvertAndRelease has cleared does nothing.
+        /// </summary>
         public unsafe virtual void CleanUpNativeData(IntPtr pNativeData)
         {
             _ISCSI_VMWARE_DRIVER_PROP* nativeData;
@@ -64,6 +76,25 @@
             // The block is handed to FreeMemory as a whole.
             FreeMemory(nativeData);
         }
+        /// <summary>
+        /// Converts the native block and frees it in one step, for callers that own the memory.
+        /// The block is freed even when the conversion throws, and the exception still reaches the
+        /// caller. The caller's pointer is set to IntPtr.Zero. A null pointer gives null.
+        /// </summary>
+        internal SDManagedInterfaces.IscsiVMwareDriverProp ConvertAndRelease(ref IntPtr pNativeData)
+        {
+            IntPtr ownedBlock = pNativeData;
+            // Cleared before any work, so the caller is not left with the address of a freed block.
+            pNativeData = IntPtr.Zero;
+            try
+            {
+                return ConvertDriverProp(ownedBlock);
+            }
+            finally
+            {
+                CleanUpNativeData(ownedBlock);
+            }
+        }
         public virtual void CleanUpManagedData(object ManagedObj)
         {
             ;
@@ -75,10 +106,18 @@
             return size;
         }
 		/// <summary>
-		/// Creates the instance on the first call and returns that same object afterwards; the
-		/// cookie is ignored.
+		/// Returns the same object as GetSharedInstance, in the form the runtime requires of a
+		/// custom marshaller; the cookie is ignored.
 		/// </summary>
 		public static ICustomMarshaler GetInstance(string cookie) 
+        {
+            return GetSharedInstance();
+        }
+        /// <summary>
+        /// Creates the instance on the first call and returns that same object afterwards, typed
+        /// as the concrete class for code that calls the marshaller directly.
+        /// </summary>
+        internal static IscsiVMwareDriverPropMarshaller GetSharedInstance()
         {
             if (marshaler == null) 
             {
